The overdrive buff is meant to cost its caster 0.30 health every 0.25 seconds, about 1.2 per second, but the real cost depends on frame length. Time past the quarter second is forgotten at each drain, so slower frames make the spell cheaper. The drain should average the intended rate at any ordinary frame length, with a long frame charging every full interval it covered. The first drain should still land at once, and a gap of more than a second should still cost just one portion.

CallbackStep asks has_time_expired whether 0.25 seconds have passed since last_hurt_time, and when they have, it sets last_hurt_time to the current gameTime and removes 0.30 health. The trouble is that stamp. A step rarely lands exactly on the quarter second, and whatever lies beyond it is thrown away because the next interval starts from now. The 0.25 seconds is therefore a minimum spacing, and the 1.2 per second in the header comment is a ceiling that the drain only reaches when frames divide the interval neatly.

Take steps 40 ms apart with the first drain at 10.00. Today the next ones come at 10.28, 10.56 and 10.84, so the spacing is 0.28 seconds and the cost is roughly 1.07 per second. If the stamp moves forward by whole intervals instead, it reads 10.25 after the drain at 10.28, the next drain comes at 10.52 and the one after at 10.76. Each drain can still be a little late, but the lateness no longer accumulates. One long frame shows the same fault more strongly: with the stamp at 10.00 and the next step at 10.60, the present code takes 0.30 and restamps at 10.60. It should take 0.60, stamp 10.50 and leave 0.10 seconds to count towards the next drain.

I considered scaling the health loss by elapsed time on every step, which would also give an even rate. That would call RemoveHealth every frame with tiny amounts, and the call probably has effects of its own, such as hit feedback or death handling, that suit the present rhythm better. Keeping portions of 0.30 and only correcting the bookkeeping is the smaller change in feel. For several intervals due together I prefer one call with the summed amount over a loop, so that an owner who dies from the drain is not hurt again within the same step.

Two cases must not be treated as owed time. last_hurt_time starts at TimeSpan.Zero, so the first drain would otherwise be billed for the screen clock's whole history; it has to stay a single portion stamped at the current time. A long gap between steps is similar, since it looks more like an interruption than a slow frame. Above one second I keep today's result, one portion and a restart from now. That means a gap of exactly one second costs four portions, 1.20, while a slightly longer one costs 0.30. The jump is deliberate, because charging a capped lump after an interruption would surprise the player more.

has_time_expired stays as the gate, so the decision about when a drain is due is still made where it is now. I do not know whether it rounds at the boundary, so the interval count gets a floor of one: whenever the gate opens, at least 0.30 is taken, as today. The stamp is still moved before RemoveHealth runs, which keeps the order safe if that call ends up removing the buff. The header comment needs rewording too, since "at most once every 0.25 seconds" stops describing the amount taken.

A test should drive CallbackStep with a controlled clock and pin the first drain at 0.30, the 40 ms sequence above, the 0.60 second frame taking 0.60 with the stamp at 10.50, and a gap of several seconds taking only 0.30. SpellBulletLibrary registers CallbackStep as the step callback for buff 343, so its static signature has to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Caster buff that drains the owner of its source spell while it lasts, and makes that spell
- * recompute its shot timings when removed. CallbackStep uses last_hurt_time as a throttle, so the
- * owner loses 0.30 health at most once every 0.25 seconds, about 1.2 per second.
+ * recompute its shot timings when removed. CallbackStep charges the owner 0.30 health for every
+ * full 0.25 seconds, and last_hurt_time keeps the time left over, so the drain averages 1.2 per
+ * second whatever the frame length. A gap of more than max_catch_up seconds costs one portion.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,13 @@
 {
     class Spell_ROBOverdrive_Buff : Buff
     {
+        // Seconds between two drains, and the health that each one takes.
+        const float drain_interval = 0.25f;
+        const float drain_amount = 0.30f;
+        // A longer gap than this, in seconds, is an interruption and is not charged in full.
+        const float max_catch_up = 1.0f;
+
+        // The time up to which the owner has been charged. Zero until the first drain.
         TimeSpan last_hurt_time = TimeSpan.Zero;
 
         public Spell_ROBOverdrive_Buff(Updatable source)
@@ -42,12 +50,27 @@
                 Entity owner_as_entity = owner as Entity;
                 if (owner_as_entity != null)
                 {
-                    // The throttle is measured on the owner's screen clock, and last_hurt_time
+                    // The drain is measured on the owner's screen clock, and last_hurt_time
                     // moves only when a drain actually happens.
-                    if (uber_Misc.has_time_expired(0.25f, ((Spell_ROBOverdrive_Buff)b).last_hurt_time, owner_as_entity.screen_source.time))
+                    Spell_ROBOverdrive_Buff drain = (Spell_ROBOverdrive_Buff)b;
+                    if (uber_Misc.has_time_expired(drain_interval, drain.last_hurt_time, owner_as_entity.screen_source.time))
                     {
-                        ((Spell_ROBOverdrive_Buff)b).last_hurt_time = owner_as_entity.screen_source.time.gameTime;
-                        owner_as_entity.RemoveHealth(0.30f, Hittable.RemoveHealthType.Self);
+                        TimeSpan now = owner_as_entity.screen_source.time.gameTime;
+                        TimeSpan elapsed = now - drain.last_hurt_time;
+                        int portions = 1;
+                        if (drain.last_hurt_time == TimeSpan.Zero || elapsed.TotalSeconds > max_catch_up)
+                        {
+                            // First drain or an interruption: one portion, counted from now.
+                            drain.last_hurt_time = now;
+                        }
+                        else
+                        {
+                            // Move on by whole intervals, so the rest counts towards the next drain.
+                            long interval_ticks = TimeSpan.FromSeconds(drain_interval).Ticks;
+                            portions = Math.Max(1, (int)(elapsed.Ticks / interval_ticks));
+                            drain.last_hurt_time += TimeSpan.FromTicks(portions * interval_ticks);
+                        }
+                        owner_as_entity.RemoveHealth(drain_amount * portions, Hittable.RemoveHealthType.Self);
                     }
                 }
             }
